The animal dock tests check each behaviour in one direction only. A docked animal is only ever pushed to the right, so a shelf that fails to follow a leftward move goes unnoticed. The category buttons are only tapped child first, then adult. After the second tap nothing checks the button graphics, their size, or that the hidden child still belongs to the shelf. Nothing goes back to a kind chosen earlier either. Cover both directions and both tap orders, include a return to the first kind, and check the same things after every tap. No existing check may be lost.

The sideways test presses one unit above the calf's pivot, moves by a fixed vector of 2 units to the right over 10 steps, and expects the shelf's local x to be 2 to one decimal place. After that it releases, runs the engine for a second, and expects the calf to be on the shelf still. All of this is sound, but it speaks for one direction. A shelf that follows the finger to the right and ignores it to the left passes every line of it.

The category test has the same lopsidedness in another form. Its first tap is on the child button, and it is followed by a thorough set of checks: the visible list, both animals' states, the adult still being in PossessedObjects, the scale of the selected button's parent, and the graphic names on both buttons. The second tap, on the adult button, is followed by the list, the two states and the search of the log only. The hardest moment for a selection, when one choice has to be undone and another made, therefore gets the weakest inspection.

A concrete fault shows what slips through. Suppose the buttons never return to their unselected look. After the child tap the present lines see ChildSelected and AnimalAdultUnselected and are content. After the adult tap the child's art would still read ChildSelected and its parent would still be at 1.25, yet the present lines ask only about the list, which holds the adult, the states, which are Active for the adult and InActiveAndHiding for the child, and the log, which is searched for lines starting with System. The test passes with two buttons lit.

For the sideways move I turn the fact into a theory over the signed distance, with 2 and -2 as data. The value goes into the x of the movement vector and is also the expected local x. With 2 the press ends at the body plus 2 and the shelf must be at 2, exactly as it is today. With -2 the press ends at the body minus 2 and the shelf must be at -2. The release, the one second run and the check that the calf is still listed apply to both rows, so the leftward row also proves that the animal is not pulled off.

Comparing absolute values would be weaker: a shelf that runs away from the finger would satisfy it. Keeping the sign in the expectation rules that out. I also prefer two separate rows to a right move followed by a left move in one run, because the shelf may settle after release, and the starting point of the second move would then depend on behaviour this test is not about. With rows, each direction begins from the state the scripted lines leave behind.

For the category buttons the natural step is one routine that taps the button for a given animal's kind and then makes the complete set of checks. Copying the long block under the second tap would close today's gap, but a third tap would need a third copy, and the copies would drift apart in the way the present two already have. The routine takes the animal that should be shown and the one that should be hidden, and works out both kinds through AnimalCategoryFilter.GetAnimalCategory, which the test already uses to confirm that the adult is AnimalAdult and the child is Child before the dock is made.

The graphic names follow from the kinds. The present literals are ChildSelected and AnimalAdultUnselected, that is, the category's name followed by the state, so joining the category with Selected or Unselected gives the same two strings for a child tap. For an adult tap it gives AnimalAdultSelected and ChildUnselected. Those two names are not pinned anywhere in these lines today; they follow the same pattern and the existing remark that each button's art switches between the two graphics, so they are very probably right, but the first run has to confirm them.

For the scale I keep the exact 1.25 on the selected button's parent. For the other button I only require that its parent is not at 1.25. The resting size is not stated in the lines I am changing, and guessing at 1 would tie the test to a number nobody here has promised. The inequality is enough to catch a button that stays enlarged, which is the fault that matters. It does assume that each button has a parent of its own, which the present wording about scaling the selected button's parent suggests.

The order of taps becomes a theory parameter as well. I use a boolean for child first, and not the category itself, since a plain flag is all that two orders need. The flag picks which animal is first and which is second, and the sequence is first, second, first. With true the list must hold the child, then the adult, then the child again; with false it is the adult, the child, the adult. The present test knows only the opening two steps of the true row.

The third tap is worth having because it returns to a kind that has been shown and then hidden again. In the true row the child goes from Active to InActiveAndHiding and must be Active once more, with its button enlarged for a second time. Losing the held animal in between would show up here, and the routine asks after each tap that both animals are in PossessedObjects, the visible one included.

The surroundings need little. Both drags and the count of 2 on the shelf come before the first tap and apply to either row. The search of the log for lines starting with System. stays after the last tap, so it now speaks for three taps per row. The static setting is put back in the finally block, and with two rows that matters a little more, because each row saves and restores it on its own.

What remains to be checked by running is whether the dock treats left and right alike, and whether an adult tap straight after docking behaves like a child tap. I expect both, since the shelf already lists both animals before any button is touched, which suggests that no kind is preselected. If either row fails, it points at a real asymmetry in the dock and deserves a look there, not a looser expectation here.

@@ -1,5 +1,5 @@
-// Tests: J20 the animal dock: a sideways move on a docked animal keeps it docked (in the host's Street1), and the
-// shelf's category buttons that show one kind of animal.
+// Tests: J20 the animal dock: a sideways move either way on a docked animal keeps it docked (in the host's Street1),
+// and the shelf's category buttons that show one kind of animal, whichever is tapped first.
 using DRATEREX.Town.Core;
 using TownHost;
 using TownHost.Town;
@@ -12,8 +12,10 @@
     [Collection("Engine")]
     public class AnimalDockTests
     {
-        [Fact]
-        public void ASidewaysMoveScrollsTheShelfButLeavesTheAnimalInIt()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void ASidewaysMoveScrollsTheShelfButLeavesTheAnimalInIt(float sideways)
         {
             using (TownStartWorld town = new TownStartWorld())
             {
@@ -28,11 +30,11 @@
 
                 // The press point is one unit above the calf's pivot so that it lands on the body.
                 Vector3 body = calf.transform.position + Vector3.up;
-                // The press moves 2 units right over 10 steps without releasing; the shelf follows
+                // The press moves 2 units right or left over 10 steps without releasing; the shelf follows
                 // by the same 2 units, checked to one decimal place, instead of the calf being
                 // pulled off.
-                TownTestKit.Press(Camera.main, body, body + new Vector3(2f, 0f, 0f), 10);
-                Assert.Equal(2f, shelf.transform.localPosition.x, 1);
+                TownTestKit.Press(Camera.main, body, body + new Vector3(sideways, 0f, 0f), 10);
+                Assert.Equal(sideways, shelf.transform.localPosition.x, 1);
                 Input.SimulateRelease();
                 Engine.RunFor(1f);
                 Assert.Contains(calf, shelf.AnimalList);
@@ -41,8 +43,10 @@
             }
         }
 
-        [Fact]
-        public void CategoryButtonShowsOnlyThatKindOfAnimalOnTheShelf()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CategoryButtonShowsOnlyThatKindOfAnimalOnTheShelf(bool childFirst)
         {
             // This static setting is saved here and restored in finally, so other tests see its
             // earlier value.
@@ -59,6 +63,9 @@
                     Animal child = world.MakeAnimal("Child", new Vector2(3f, -0.5f), AnimalType.ChildCow);
                     Assert.Equal(AnimalCategory.AnimalAdult, AnimalCategoryFilter.GetAnimalCategory(adult));
                     Assert.Equal(AnimalCategory.Child, AnimalCategoryFilter.GetAnimalCategory(child));
+                    // The kind whose button is tapped first, and the other one.
+                    Animal first = childFirst ? child : adult;
+                    Animal second = childFirst ? adult : child;
                     AnimalDockArea shelf;
                     DPRaycastReceiver button;
                     world.MakeDock(new Vector2(0f, -6f), out shelf, out button, true);
@@ -75,29 +82,11 @@
                     world.Core.Drag(new Vector2(3f, 0.5f), new Vector2(2f, -5f));
                     Assert.Equal(2, shelf.AnimalList.Count);
 
-                    // The child button: the adult drops out of sight, the child stays on the shelf.
-                    world.Core.Tap(world.CategoryButtons[AnimalCategory.Child].transform.position);
-                    Engine.RunFor(1f);
-                    // The cast makes the expected array match the list's element type, so the two
-                    // compare equal only when the child alone is listed.
-                    Assert.Equal(new[] { (ItemDraggable)child }, shelf.AnimalList.ToArray());
-                    Assert.Equal(ObjectState.InActiveAndHiding, adult.CurrentState);
-                    Assert.Equal(ObjectState.Active, child.CurrentState);
-                    // The adult is hidden and still held by the shelf; the filter only takes it
-                    // out of the visible list.
-                    Assert.Contains(adult, shelf.PossessedObjects);
-                    // The selected category's button is shown by scaling its parent to 1.25.
-                    Assert.Equal(new Vector3(1.25f, 1.25f, 1.25f), world.CategoryButtons[AnimalCategory.Child].transform.parent.localScale);
-                    // Each button's art switches between its "Selected" and "Unselected" graphics.
-                    Assert.Equal("ChildSelected", world.CategoryArt[AnimalCategory.Child].vectorGraphics.name);
-                    Assert.Equal("AnimalAdultUnselected", world.CategoryArt[AnimalCategory.AnimalAdult].vectorGraphics.name);
-
-                    // The adult button: the other way round.
-                    world.Core.Tap(world.CategoryButtons[AnimalCategory.AnimalAdult].transform.position);
-                    Engine.RunFor(1f);
-                    Assert.Equal(new[] { (ItemDraggable)adult }, shelf.AnimalList.ToArray());
-                    Assert.Equal(ObjectState.Active, adult.CurrentState);
-                    Assert.Equal(ObjectState.InActiveAndHiding, child.CurrentState);
+                    // One kind, the other kind, and back to the first: an animal that was hidden
+                    // has to return to the shelf.
+                    TapCategoryAndCheck(world, shelf, first, second);
+                    TapCategoryAndCheck(world, shelf, second, first);
+                    TapCategoryAndCheck(world, shelf, first, second);
                     // No logged line starting with "System." means no exception was reported
                     // during the taps.
                     Assert.DoesNotContain(world.Core.World.Log, line => line.StartsWith("System."));
@@ -109,5 +98,29 @@
                 TownGameSettings.EnableAnimalCategoryButton = categoriesBefore;
             }
         }
+
+        // Taps the button of the shown animal's kind, then checks the shelf, both animals and both buttons.
+        private static void TapCategoryAndCheck(AnimalWorld world, AnimalDockArea shelf, Animal shown, Animal hidden)
+        {
+            AnimalCategory shownCategory = AnimalCategoryFilter.GetAnimalCategory(shown);
+            AnimalCategory hiddenCategory = AnimalCategoryFilter.GetAnimalCategory(hidden);
+            world.Core.Tap(world.CategoryButtons[shownCategory].transform.position);
+            Engine.RunFor(1f);
+            // The cast makes the expected array match the list's element type, so the two
+            // compare equal only when the shown animal alone is listed.
+            Assert.Equal(new[] { (ItemDraggable)shown }, shelf.AnimalList.ToArray());
+            Assert.Equal(ObjectState.Active, shown.CurrentState);
+            Assert.Equal(ObjectState.InActiveAndHiding, hidden.CurrentState);
+            // The shelf still holds both; the filter only takes one out of the visible list.
+            Assert.Contains(shown, shelf.PossessedObjects);
+            Assert.Contains(hidden, shelf.PossessedObjects);
+            // Only the selected category's button is shown by scaling its parent to 1.25.
+            Vector3 selectedScale = new Vector3(1.25f, 1.25f, 1.25f);
+            Assert.Equal(selectedScale, world.CategoryButtons[shownCategory].transform.parent.localScale);
+            Assert.NotEqual(selectedScale, world.CategoryButtons[hiddenCategory].transform.parent.localScale);
+            // Each button's art is named after its category, then "Selected" or "Unselected".
+            Assert.Equal(shownCategory + "Selected", world.CategoryArt[shownCategory].vectorGraphics.name);
+            Assert.Equal(hiddenCategory + "Unselected", world.CategoryArt[hiddenCategory].vectorGraphics.name);
+        }
     }
 }
